The weapon workspace always offers exactly four empty slots, so a panel that needs more blank rows has no way to get them, and one that needs none still shows four. The number of empty slot rows should be settable when the holder is created. Existing panels should keep four.

At the end of `InitWorkspaceList` the holder builds the "Empty Slots" section with a fixed `for (int i = 0; i < 4; i++)` loop. Each slot is an item with null stats and a single-space combined name. On a customized panel, slots are restored as selected from the count of saved " " entries. On an uncustomized panel they top up the default selection while `basicRowCount < 2`. The four is a literal, so the only way to change it is to edit this file. A sheet layout with room for six blank attack rows cannot offer them, and a damage panel that never wants blank rows still gets four.

The holder already receives its configuration through the constructor: the parent display, the shared selection list and the panel type. The slot count belongs there as well. I'll add an optional trailing `emptySlotCount` parameter that defaults to 4. The existing `new WeaponWorkspaceHolder(_parent.ParentDisplay, SelectionList, _type)` call then compiles unchanged and behaves as it does today. I'll keep the value in a private field and use it as the loop bound instead of the literal. Negative values are clamped to 0 with `Math.Max`, so a bad argument gives an empty section rather than a confusing loop. I won't make this a settable property. `Update` would have to be called after changing it, and nothing needs to change it after construction.

Three comments become false and need rewording: the file header says four slots are added, the comment above the loop says "Exactly four", and the restore comment says saved entries beyond four are ignored. The saved format is unchanged, since each selected slot is still one " " entry. The returned count still includes every slot built.

Some examples. A customized panel built with six slots whose saved list has five " " entries now restores five selected slots; today it restores four and drops the fifth. An uncustomized panel built with two slots and no basic attack found selects both slots, exactly as today, because `basicRowCount` reaches 2 on the second slot. With zero slots, that panel ends up with no default rows at all. A test should check the section's child count for 0, 4 and 6, and that extra saved " " entries beyond the slot count are still ignored.

@@ -1,7 +1,8 @@
 /*
  * Builds the selectable power and weapon combinations for an attack or damage workspace panel and
  * tracks which ones the user picked. WeaponWorkspaceHolder asks the rules engine for every valid
- * weapon and power pairing, then every power used unarmed, then adds four empty slots. It files
+ * weapon and power pairing, then every power used unarmed, then adds a configurable number of
+ * empty slots (four unless the constructor is told otherwise). It files
  * each resulting item under both a weapon header and a power header, so the same item instance
  * appears in two trees. Each item splits the engine's attack total and damage expression into
  * named bonus strings, but only the first time a bonus property is read. Selection comes from a
@@ -369,9 +370,14 @@
 
         private D20RulesEngine.D20Workspace _workspace = null;
 
+        /// <summary>
+        /// How many empty slot rows InitWorkspaceList builds in the Empty Slots section.
+        /// </summary>
+        private int _emptySlotCount = 4;
+
 
         #region Constructor
-        public WeaponWorkspaceHolder(CharacterSheetDisplay parent, List<String> selections, PanelTypes type)
+        public WeaponWorkspaceHolder(CharacterSheetDisplay parent, List<String> selections, PanelTypes type, int emptySlotCount = 4)
         {
             _parent = parent;
             _workspace = parent.Workspace;   
@@ -379,6 +385,8 @@
             // and refilling it is visible to the caller.
             _selectedComboList = selections;
             _panelType = type;
+            // Negative counts are treated as zero, which leaves the Empty Slots section empty.
+            _emptySlotCount = Math.Max(0, emptySlotCount);
         }
         #endregion
 
@@ -716,16 +724,16 @@
 
             //Empty Slot weapon section
             weaponSection = new WorkspaceSelectionHeader("Empty Slots");
-            // Exactly four empty slots, each with null stats and a single space as combined name;
-            // their bonus properties therefore stay null.
-            for (int i = 0; i < 4; i++)
+            // One empty slot per configured count, each with null stats and a single space as
+            // combined name; their bonus properties therefore stay null.
+            for (int i = 0; i < _emptySlotCount; i++)
             {
                 WorkspaceSelectionItem selectionItem = PanelTypes.ATTACK_WORKSPACE != this._panelType
 								? (WorkspaceSelectionItem)new WorkspaceDamageItem("<empty slot>", " ", null)
 								: new WorkspaceAttackItem("<empty slot>", " ", null);
 
 				// Restores as many selected slots as were saved; any extra saved entries beyond
-				// four are ignored.
+				// the configured slot count are ignored.
 				if (userCustomized)
                 {
                     if (savedEmptySlots > 0)
